Three constructors of UnauthorizedActionException that take a rights mask each spell out the same decision: find the general action matching the mask, and if there is none, report the mask's own text as the action. The copies already differ in how they produce that text, so a change to the rule could easily reach one constructor and miss the others. The decision should exist in one place that all three share. Nothing may change for callers: signatures, the reported action and the text for unmatched rights, including the plain number in the legacy string-based constructor, must stay as they are.

The class has three constructors that start from a rights mask instead of a ready action. Each one calls MapRightsToAction, compares the result with GeneralAction.Unknown, and then either builds a ConcreteAuthorizationEntity of type EntityType.Action from some text or hands the mapped value to MapActionToAction. That is nine lines each time, for what is really one question: which action entity should this exception report for this mask?

The repetition would be merely dull if the copies were identical, but they are not. The two constructors that receive GeneralRights use rights.ToString() as the fallback text. The legacy one receives a raw Int64, casts it to GeneralRights only for the mapping, and uses Convert.ToString(rights, CultureInfo.CurrentCulture) for the text. That one difference is buried in the middle of otherwise matching blocks, where a reader has to compare them line by line to find it, and where someone adjusting the Unknown branch could easily fix two copies and forget the third.

I want a private static method, CreateActionFromRights, that takes the mask and the name to use when no single action matches. It holds the mapping, the comparison and both outcomes, and each constructor assigns its result to _action in one statement. Being static suits it, since it touches no instance state and only calls MapRightsToAction and MapActionToAction. I place it between those two, because it is the step that joins them.

The tempting shorter form is a method with only the mask as a parameter, calling ToString on it inside. That would quietly change the legacy constructor: an unmatched mask would be reported as enum text wherever the enum has a name for it, instead of as a number. Passing the text in keeps each constructor responsible for its own wording and makes the difference plain at the call. I also considered chaining the constructors to each other, but they differ in their target types and in whether they pass an inner exception to the base class, so that would need more rearranging for less clarity.

Take the legacy constructor with 16777216L, a value one caller in the program does pass. If the mapping yields Unknown, the present lines build an action entity from the text "16777216"; under the new lines the same string goes in as the second argument and the same entity comes out. If the mapping yields an action, both versions return whatever MapActionToAction gives for it and the number is never used. Likewise GeneralRights.Create, which the categories code passes, probably maps to GeneralAction.Create, and then before and after it is the fixed entity for that action.

One small difference is internal. The fallback text is now computed before the mapping is known, so a matched mask also pays for a string that is thrown away. That happens only while an exception is being constructed, and formatting an integer or an enum value has no side effect, so I accept it over passing a delegate, which would be heavier to read than the problem deserves. The text for the legacy case is still taken from the Int64 itself, not from the cast value, so the culture's negative sign and the full width of the number are kept.

The order of the remaining assignments stays as it is in each constructor, and no signature moves, so callers compile as before and receive the same state. The new method returns IAuthorizationEntity, the type MapActionToAction already supplies to _action, so a null from there would still pass straight through. I do not add a check for it, because that would be a change of behaviour and not a tidying.

Tests should pin the outcomes for each of the three constructors, not the helper. For each, one mask that matches a single action should give that action's ID and name, and one mask that matches none or several should give the fallback name. The legacy case deserves its own assertion that the name is the decimal text, ideally with a mask for which the enum text would differ, since that is exactly the distinction a later simplification might lose.

@@ -142,15 +142,7 @@
             _identity = new ConcreteAuthorizationIdentity(identityId, new FQName(name), IdentityType.User);
             _target = target;
 
-            GeneralAction mappedAction = MapRightsToAction(rights);
-            if (mappedAction == GeneralAction.Unknown)
-            {
-                _action = new ConcreteAuthorizationEntity(rights.ToString(), EntityType.Action);
-            }
-            else
-            {
-                _action = MapActionToAction(mappedAction);
-            }
+            _action = CreateActionFromRights(rights, rights.ToString());
             _classTypeName = GetClassName(className);
         }
 
@@ -178,15 +170,7 @@
 
             _identity = new ConcreteAuthorizationIdentity(0, new FQName(name), IdentityType.User);
 
-            GeneralAction mappedAction = MapRightsToAction((GeneralRights)rights);
-            if (mappedAction == GeneralAction.Unknown)
-            {
-                _action = new ConcreteAuthorizationEntity(Convert.ToString(rights, CultureInfo.CurrentCulture), EntityType.Action);
-            }
-            else
-            {
-                _action = MapActionToAction(mappedAction);
-            }
+            _action = CreateActionFromRights((GeneralRights)rights, Convert.ToString(rights, CultureInfo.CurrentCulture));
 
             _target = new ConcreteAuthorizationEntity(target, EntityType.Object);
             _classTypeName = GetClassName(className);
@@ -213,15 +197,7 @@
             _identity = new ConcreteAuthorizationIdentity(identityId, new FQName(name), IdentityType.User);
             _target = new ConcreteAuthorizationEntity(target, EntityType.Object);
             
-            GeneralAction mappedAction = MapRightsToAction(rights);
-            if (mappedAction == GeneralAction.Unknown)
-            {
-                _action = new ConcreteAuthorizationEntity(rights.ToString(), EntityType.Action);
-            }
-            else
-            {
-                _action = MapActionToAction(mappedAction);
-            }
+            _action = CreateActionFromRights(rights, rights.ToString());
 
             _classTypeName = GetClassName(className);
         }
@@ -349,6 +325,22 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Reduces a rights mask to the action entity to report. A mask that MapRightsToAction
+        /// matches to one general action gives that action's fixed entity; any other mask gives an
+        /// entity built from unmappedName, the caller's own text for the rights.
+        /// </summary>
+        private static IAuthorizationEntity CreateActionFromRights(GeneralRights rights, String unmappedName)
+        {
+            GeneralAction mappedAction = MapRightsToAction(rights);
+            if (mappedAction == GeneralAction.Unknown)
+            {
+                return new ConcreteAuthorizationEntity(unmappedName, EntityType.Action);
+            }
+
+            return MapActionToAction(mappedAction);
         }
 
         /// <summary>
